The shop and menu tests spell the same things out more than once. The free-runner rule, "the level whose unlock level + 2 is the highest", is written out by hand in two tests. Both copies search a hard-coded range of 12 levels instead of the game's character table. The side-menu steps (tap the menu button, then wait half a second) are also copied into every menu test.

Each of these should be stated once, and the free-runner rule should follow the character table. That way a change to the table or to the menu timing means updating one spot, not hunting through the tests.

Two tests check which animal the free-runner offer spawns. Each one computes the expected level inline as Enumerable.Range(0, 12).First(l => UnlockLevel(l) + 2 == highest), with 7 in one test and 8 in the other. Each also carries its own comment walking through the arithmetic. So the rule lives in two places, and both copies assume the character list has exactly 12 entries. The game's table is available as Core_Data.CharacterList, and NumberOfCharacters() gives the real count. Hard-coding 12 means the expectation no longer rests on the table the tests claim to follow.

I want one private helper, FreeRunnerLevel(int highest), that holds the rule. It takes its range from Core_Data.CharacterList.NumberOfCharacters(). Both tests then read Cell(FreeRunnerLevel(7)) and Cell(FreeRunnerLevel(8)). The derivation moves into the helper's doc comment, and each call site keeps a one-line comment naming the expected level. That keeps the tests readable without repeating the formula.

Here is what it gives for the two cases. For highest 7, UnlockLevel(1) is 5 + 1 - 1 = 5, and 5 + 2 = 7, so the helper returns 1, the same as the old inline expression. For highest 8, UnlockLevel(2) is 6, so it returns 2, also as before. Both answers lie well inside any table with at least three animals, so the count change does not alter these expectations. If no level matches, First throws, exactly as the old inline code did. The helper keeps that behaviour and does not quietly return a default.

I also considered leaving the count at 12 and only extracting the expression. That would hide the assumption instead of removing it. Reading the count from the table is the point of the helper.

The second duplication is opening the side menu. The daily-gift test, the "not ready" test and the side-menu test all do game.Tap("Btn_MenuButton") followed by game.Wait(0.5f) before they read GiftTimerText or the audio icons. That happens twice in the daily-gift test and twice in the side-menu test. The half-second wait is part of opening the menu, not part of what each test checks. An OpenMenu(Game g) helper, placed next to the existing OpenShop helper and in the same one-line style, states this once.

Only the opening pairs change. The Wait(0.5f) calls that follow Btn_DailyGiftCollect and Btn_MenuCloseOutOfArea belong to closing the menu, and the test then asserts GiftTimerText is null. Those calls stay where they are. The Wait(3.2f) after Restart in the side-menu test also stays; it is about start-up, not the menu.

No assertion is dropped or loosened. Every Assert keeps its expected value and its position relative to the taps and waits. The order of taps and waits in each test is unchanged, because OpenMenu performs exactly the two calls it replaces, in the same order. The helpers are private static members of ShopAndRewardsTests, so nothing outside the class is affected.

To verify, the two free-runner tests should still find the level-1 and level-2 cells in the look text. The daily-gift theory should still see "READY", then a timer starting with "23:59:". The "not ready" test should still match 00:59 or 01:00, and the side-menu test should still read "MUSIC OFF" after the restart. If any of these moved, it would mean the helper changed timing. It does not, since the wait is still 0.5 seconds.

@@ -55,6 +55,17 @@
     /// </summary>
     private static void OpenShop(Game g, int tab) { g.Tap("Btn_ShopOpen"); g.Tap("Btn_ShopTab", tab); }
 
+    /// <summary>
+    /// Taps the menu button and waits half a second, after which the side menu's texts can be read.
+    /// </summary>
+    private static void OpenMenu(Game g) { g.Tap("Btn_MenuButton"); g.Wait(0.5f); }
+
+    /// <summary>
+    /// The free runner the shop offers for a highest level: the level whose unlock level + 2 is the
+    /// highest. For example, highest 7 gives level 1, since UnlockLevel(1) is 5.
+    /// </summary>
+    private static int FreeRunnerLevel(int highest) => Enumerable.Range(0, Core_Data.CharacterList.NumberOfCharacters()).First(l => UnlockLevel(l) + 2 == highest);
+
     /// <summary>Two pigs (level 3) running on the track.</summary>
     private static SaveState TwoRunners(int gems = 500) => new SaveState { board = new[] { 3, 3 }, onTrack = new[] { 0, 1 }, gems = gems, money = "1000" };
 
@@ -229,9 +240,8 @@
         game.Tap("Btn_WatchVideoForFreeRunner");
         Assert.NotNull(game.Text("FreeRunnerOffer"));
         game.Tap("Btn_WatchVideo");
-        // With highest 7, the free runner is the level whose unlock level + 2 is 7: UnlockLevel 5,
-        // so level 1.
-        Assert.Contains(Cell(Enumerable.Range(0, 12).First(l => UnlockLevel(l) + 2 == 7)), game.Look());
+        // With highest 7, the free runner is level 1.
+        Assert.Contains(Cell(FreeRunnerLevel(7)), game.Look());
         Assert.Null(game.Text("FreeRunnerToasterText"));
         // The next offer is 4 to 5 minutes after this one.
         var next = DateTime.Parse(JsonUtility.FromJson<PowerUpsSaveData>(game.Save("PowerUpData_v1.txt")).timeNextFreeRunnerOffer);
@@ -252,7 +262,7 @@
         game.Tap("Btn_WatchVideoForFreeRunner");
         game.Tap("Btn_WatchVideo");
         // With highest 8, the free runner becomes level 2, since UnlockLevel(2) is 6.
-        Assert.Contains(Cell(Enumerable.Range(0, 12).First(l => UnlockLevel(l) + 2 == 8)), game.Look());
+        Assert.Contains(Cell(FreeRunnerLevel(8)), game.Look());
     }
 
     [Fact]
@@ -328,8 +338,7 @@
     public void DailyGiftPaysGemsSchedulesAReminderAndWaitsADay(bool subscription, int gift)
     {
         var game = new SaveState { gems = 10, subscription = subscription }.Start();
-        game.Tap("Btn_MenuButton");
-        game.Wait(0.5f);
+        OpenMenu(game);
         Assert.Equal("READY", game.Text("GiftTimerText"));
         game.Tap("Btn_DailyGiftShow");
         Assert.Equal(subscription, game.Text("SubscriptionAwardText") != null);
@@ -340,8 +349,7 @@
         game.Wait(0.5f);
         Assert.Null(game.Text("GiftTimerText"));
 
-        game.Tap("Btn_MenuButton");
-        game.Wait(0.5f);
+        OpenMenu(game);
         // Just after collecting, the next gift is about 24 hours away.
         Assert.StartsWith("23:59:", game.Text("GiftTimerText"));
         game.Tap("Btn_DailyGiftShow");
@@ -353,8 +361,7 @@
     public void DailyGiftCollectedUnderADayAgoIsNotReady()
     {
         var game = new SaveState { giftCollected = DateTime.Now.AddHours(-23) }.Start();
-        game.Tap("Btn_MenuButton");
-        game.Wait(0.5f);
+        OpenMenu(game);
         // With about an hour left, the timer shows 00:59 or 01:00, depending on the seconds since
         // start-up.
         Assert.Matches(@"^(00:59|01:00):\d\d$", game.Text("GiftTimerText"));
@@ -366,8 +373,7 @@
     public void SideMenuTogglesMusicAndSoundAndKeepsThem()
     {
         var game = new SaveState().Start();
-        game.Tap("Btn_MenuButton");
-        game.Wait(0.5f);
+        OpenMenu(game);
         // Toggle 1 is music and toggle 2 is sound.
         game.Tap("Btn_ToggleAudio", 1);
         game.Tap("Btn_ToggleAudio", 2);
@@ -383,8 +389,7 @@
         // The new start must read both settings back from UnlockData_v1.txt.
         game = game.Restart();
         game.Wait(3.2f);
-        game.Tap("Btn_MenuButton");
-        game.Wait(0.5f);
+        OpenMenu(game);
         Assert.Equal("MUSIC OFF", game.Text("MusicOffIcon"));
         Assert.Contains("Music: silent", game.Look());
         game.Tap("Btn_ToggleAudio", 1);
